The element names for pattern instance trees exist only as separate string constants. The comments sort them into families (top-level, layout, action bar, grid data and search), but code walking a tree cannot ask which family a name belongs to and must compare against constants one at a time.

Please make that question answerable in the same place as the names, for every name defined there. Action bar names should count as layout too, while grid data names should not. Matching must be exact, with unknown names and null belonging to no family. Existing constants and their values must stay as they are.

The class holds names and nothing else. Each member is a const string whose value is its own identifier, so InstanceElements.LayoutImage is simply "LayoutImage". That serves code that already knows which element it wants. It does nothing for code that receives a name from a tree and has to decide how to treat it. The comments speak of action bar names and of grid data and search names as groups, yet that grouping exists only as prose. The file even has using System.Collections.Generic at the top, which plain string constants have no need of.

The consequence falls on callers. To find out whether a node is part of an action bar, a caller has to compare its name with LayoutActionBar, LayoutActionGroups, LayoutActionGroup and LayoutActionGroupItem in turn. Any such chain probably lives far from the constants, so a name added later can easily be missed there. I want the membership to sit right beside the constants, where whoever adds a name also sees the set it belongs in.

The tempting shortcut is a prefix test, since the layout names all start with Layout. I reject it for two reasons. It accepts names that do not exist: "LayoutImages" begins with Layout but is not an element. It also says nothing about the other families, because Instance, Section, OrderAttribute and BreakBy share no prefix. Reflection over the const fields would find every name without a hand-kept list, but it could not tell one family from another without a further naming rule. Explicit sets are longer, but they say exactly what is meant.

So I give each family a private HashSet of strings built from the constants themselves, plus one public method that asks it: IsTopLevelElement, IsLayoutElement, IsActionBarElement and IsGridDataElement. Building the sets from the constants rather than from repeated literals keeps the class's purpose intact, and a misspelled member fails to compile. I keep the sets private because a public HashSet could be changed by any caller, and that would alter the answers for everyone else in the process.

The families overlap in one respect, and I want that stated. Action bar names are layout names too, by their own prefix, and a caller asking about layout would be surprised if LayoutActionBar were refused. IsLayoutElement therefore consults both the layout set and the action bar set, while the four names are listed only once. LayoutSearch stands next to the action bar constants but does not belong to that group as the comment describes it, so I list it with the layout names. GridData and the filter, order and break-by names sit before the same #endregion, but they do not carry the Layout prefix, so they get their own family and IsLayoutElement answers false for them.

Take "LayoutActionGroup" as an input. Today the class offers only the constant to compare it with, and no member accepts the name as an argument. With the lookups, IsActionBarElement gives true, IsLayoutElement gives true, and IsTopLevelElement and IsGridDataElement give false. Take "OrderAttribute" next: IsGridDataElement gives true and the other three give false. The near miss "LayoutImages" gives false everywhere, where a prefix test would have let it through.

Case and null need a decision as well. The default comparer for strings in a HashSet is ordinal, so "layoutimage" does not match LayoutImage, which agrees with what an ordinary == against the constant gives. HashSet accepts a null argument to Contains and returns false, since none of the sets holds null. That means a node without a name simply belongs to no family, and I need no separate guard. The class summary says this once, so the individual methods need not repeat it.

The header comment needs care, because it explains that const values are copied into calling assemblies and that changing one requires rebuilding them. That remains true of the constants, but the lookups behave differently: they are ordinary static members that run from this assembly. If a name is added to a set, existing callers of the method get the new answer without being rebuilt. I add this to the header, along with the duty to list a new constant in its family, since the compiler does not enforce that.

For existing callers nothing changes. No constant is renamed, moved or given a different value, and the new members only add to a static class. Initialisation order is harmless: each set is built solely from constants, and IsLayoutElement reads the action bar set when it is called, not while another field is being initialised, so it does not matter that this set is declared further down. The sets are never modified after they are built, so concurrent reads are safe.

A test should pin down completeness first, because a forgotten listing is the likeliest future mistake. It can reflect over the public const fields and require that each value is accepted by at least one of the four methods. Beyond that, I would check that the four action bar names answer true to both the action bar and the layout question, that LayoutSearch is layout but not action bar, and that GridData is not layout. Null, "layoutimage" and "LayoutImages" should get false from every method.

@@ -3,13 +3,17 @@
  * its own identifier, which lets code refer to element names without repeating string literals.
  * Because these are const fields, the compiler copies their values into the calling assemblies, so
  * changing a value requires rebuilding every assembly that uses it.
+ * The family lookups are ordinary static members that run from this assembly, so a name added to
+ * a family is recognised for existing callers without rebuilding them. Every new constant must
+ * also be listed in the set of its family.
  */
 using System.Collections.Generic;
 
 namespace Jalnora.Patterns.WorkWithDevices
 {
 	/// <summary>
-	/// Instance elements
+	/// Instance elements: the name constants, and lookups that tell which family a name belongs to.
+	/// The lookups compare names exactly, including case; null and unknown names belong to no family.
 	/// </summary>
 	public static class InstanceElements
 	{
@@ -25,6 +29,19 @@
 		public const string Detail = "Detail";
 		public const string Sections = "Sections";
 		public const string Section = "Section";
+
+		private static readonly HashSet<string> topLevelNames = new HashSet<string>
+		{
+			Instance, Notifications, Level, Panel, List, Detail, Sections, Section
+		};
+
+		/// <summary>
+		/// Tells whether the name is one of the top-level element names.
+		/// </summary>
+		public static bool IsTopLevelElement(string name)
+		{
+			return topLevelNames.Contains(name);
+		}
 
 		#region LayoutSD
 
@@ -63,6 +80,27 @@
 		public const string LayoutActionItem = "LayoutActionItem";
 		public const string LayoutImage = "LayoutImage";
 		public const string LayoutTextblock = "LayoutTextblock";
+
+		private static readonly HashSet<string> layoutNames = new HashSet<string>
+		{
+			Layout, LayoutBaseTableItem, LayoutTable, LayoutTableRow, LayoutBaseCellItem,
+			LayoutTableCell, LayoutNamedTable, LayoutGrid, LayoutSimpleGrid, LayoutSimpleGridItem,
+			LayoutTab, LayoutTabItem, LayoutGroup, LayoutOneContent, LayoutAllContent,
+			LayoutComponent, LayoutHtml, LayoutErrorViewer, LayoutContentPlaceHolder,
+			LayoutEmbeddedPage, LayoutHyperLink, LayoutHorizontalRule, LayoutActionGroupBlock,
+			LayoutDataItem, LayoutUCItem, LayoutUCWebItem, LayoutSectionItem, LayoutSection,
+			LayoutActionItem, LayoutImage, LayoutTextblock, LayoutSearch
+		};
+
+		/// <summary>
+		/// Tells whether the name is a layout element name. Action bar names count as layout names;
+		/// grid data and search names do not.
+		/// </summary>
+		public static bool IsLayoutElement(string name)
+		{
+			return layoutNames.Contains(name) || actionBarNames.Contains(name);
+		}
+
 		/// <summary>
 		/// Action bar names follow the nesting of their identifiers: LayoutActionBar,
 		/// LayoutActionGroups, LayoutActionGroup and LayoutActionGroupItem.
@@ -72,6 +110,20 @@
 		public const string LayoutActionGroup = "LayoutActionGroup";
 		public const string LayoutActionGroupItem = "LayoutActionGroupItem";
 		public const string LayoutSearch = "LayoutSearch";
+
+		private static readonly HashSet<string> actionBarNames = new HashSet<string>
+		{
+			LayoutActionBar, LayoutActionGroups, LayoutActionGroup, LayoutActionGroupItem
+		};
+
+		/// <summary>
+		/// Tells whether the name is the action bar or one of the elements nested in it.
+		/// </summary>
+		public static bool IsActionBarElement(string name)
+		{
+			return actionBarNames.Contains(name);
+		}
+
 		/// <summary>
 		/// Grid data and search names come in families sharing a stem, such as FilterAttributes,
 		/// FilterAttribute and Orders, Order, OrderAttribute, or BreakBy and BreakByAttribute.
@@ -87,6 +139,20 @@
 		public const string BreakBy = "BreakBy";
 		public const string BreakByAttribute = "BreakByAttribute";
 
+		private static readonly HashSet<string> gridDataNames = new HashSet<string>
+		{
+			GridData, FilterSearch, FilterSearchAttribute, FilterAttributes, FilterAttribute,
+			Orders, Order, OrderAttribute, BreakBy, BreakByAttribute
+		};
+
+		/// <summary>
+		/// Tells whether the name is a grid data or search element name.
+		/// </summary>
+		public static bool IsGridDataElement(string name)
+		{
+			return gridDataNames.Contains(name);
+		}
+
 		#endregion
 	}
 }
